Loading a saved fly camera state that is cut short fails with a bare index error that says nothing about the string, and a follow or look id that matches no object is dropped silently. Both problems should be explained clearly, while usable states still load as before.

Decode splits the string on commas and reads indexes 0 to 3 without checking how many fields it got. A truncated string therefore fails with an IndexOutOfRangeException, which mentions neither the camera state nor the missing field. Separately, the last two fields go straight into GetObjectById, and the result goes to the constructor. Encode writes the text null when there is no look target, so a null lookup result has two meanings: no target was saved, or the saved id is unknown here. Nothing tells them apart today. I am assuming GetObjectById returns null for an unknown id, which still has to be checked; if it throws, that behaviour stays as it is.

The two cases deserve different treatment. With fewer than four fields there is no complete state to build, so I throw a FormatException that gives the expected fields, the number found and the string itself. An unknown id still leaves a usable position and orientation, so refusing the whole state would break loads that work now. There I only write a message through Console.Log, which Decode already uses, and carry on with no target. The lookup moves into a small private helper so both ids get the same check, with a role name to say which one failed.

Take a string with a good position and orientation followed only by null. That is three fields, so today index 3 fails after the other fields are decoded; now the message says 4 were expected and 3 found, before any field is decoded. If the look id is instead oldmoon and the lookup returns null, the camera is still built without a look target, but the log now names the look target and oldmoon. An id of null logs nothing extra.

I test for fewer than four fields, not for exactly four, because surplus fields are ignored today and should stay harmless. The camera code passes the result of Decode directly to SetNextStateImmediately, so a short string still stops before the state is switched; only the exception type changes, which matters to anyone catching the old one. Tests should pin down the exception for three fields, a normal load with both ids null, and an unknown id still giving a camera.

@@ -286,6 +286,18 @@
 		}
 
 		/// <summary>
+		/// Looks up a decoded target id. The text null means that no target was saved; any other id
+		/// without a matching object is reported, and the camera goes on without that target.
+		/// </summary>
+		private static SystemObject ResolveTarget(string id, string role)
+		{
+			SystemObject target = Application.Get().GetObjectById(id);
+			if (target == null && id != "null")
+				Console.Log("Fly look camera state: no object found for " + role + " id \"" + id + "\", continuing without it.");
+			return target;
+		}
+
+		/// <summary>
 		/// Reads fields from index 0, so the string it receives must already lack the leading type
 		/// tag that Encode writes. Ids are resolved with GetObjectById, and the explicit-pose
 		/// constructor builds the result.
@@ -294,11 +306,13 @@
 		{
 			Console.Log(str);
 			string[] coreDataInStringList = str.Split(',');
+			if (coreDataInStringList.Length < 4)
+				throw new FormatException("Cannot decode fly look camera state: expected 4 comma-separated fields (position, orientation, follow target id, look target id) but found " + coreDataInStringList.Length + " in \"" + str + "\".");
 
 			Vector3d position = Common.BasicTypeEncoding.DecodeToVector3d(coreDataInStringList[0]);
 			Quaternion orientation = Common.BasicTypeEncoding.DecodeToQuaternion(coreDataInStringList[1]);
-			SystemObject followTarget = Application.Get().GetObjectById(Common.BasicTypeEncoding.DecodeToString(coreDataInStringList[2]));
-			SystemObject lookTarget = Application.Get().GetObjectById(Common.BasicTypeEncoding.DecodeToString(coreDataInStringList[3]));
+			SystemObject followTarget = ResolveTarget(Common.BasicTypeEncoding.DecodeToString(coreDataInStringList[2]), "follow target");
+			SystemObject lookTarget = ResolveTarget(Common.BasicTypeEncoding.DecodeToString(coreDataInStringList[3]), "look target");
 
 			return new FlyLookCamera(parent, followTarget, lookTarget, position, orientation);
 		}
